Regenerating a bone brings back only that bone. Linked bones that died because it died stay dead: their scales are not re-registered with the beast and their barriers stay hidden. Yet their cores are still put back into the beast's destroyed-cores set, so the beast ends up half restored. When a bone regenerates, the linked bones it took down should come back with it. Linked bones that were already dead for some other reason should stay dead. Die must keep its current order and outcome, and cycles of linked bones must still end.

Die marks the bone dead and awaits Die on each linked bone. It then removes that linked bone's child BeastCore components from beast.destroyedCores. The early return on didDie is what stops a cycle of linked bones. Regenerate does less. It clears didDie on this bone only, re-adds the child scales to allScales and poppedScales, and calls Show on its barriers. It then adds every linked bone's cores back to destroyedCores. The inline comment says it plainly: "Only this bone's flag is cleared. Linked bones keep their own state."

That asymmetry is the problem. Take the rigged setup, where the back bone links the tail bone. back.Die kills back, then kills tail, then drops tail's cores. Today back.Regenerate leaves back alive and tail still dead. tail's scales are never re-registered and its barriers stay hidden. tail's cores are still added back into destroyedCores, so the core bookkeeping says tail is restored while every other part of tail says it is dead. Nothing else ever revives tail. Regenerate is called from BeastCore on the core's own bone, and tail's core cannot be reached that way while its bone is dead.

The simple fix the code suggests is to make Regenerate recurse over linkedBones the way Die does. I don't want that. It would also revive linked bones that were already dead before this bone died, for example a tail killed through its own core earlier. Those bones did not go down because of this bone, so they should not come back because of it. The bone therefore has to remember which linked bones its own death actually took down. The test is simple: a linked bone that was alive when Die reached it went down with this bone.

So Die reads bone.isAlive before awaiting bone.Die and records the bone only if it was alive. The list is cleared when the bone dies, just after didDie is set, so stale entries from an earlier life cannot survive. Die's order of effects stays the same: flag, recursion, core removal, in the same sequence. The only new result is the recorded list. I expose it read-only so a test can check what a death took down without reaching into private state.

Regenerate then copies the recorded list, clears it, and calls Regenerate on each recorded bone that is still dead. The didDie check matters. A recorded bone may have been brought back some other way since then, and calling Regenerate on it again would add its scales to allScales and poppedScales a second time. Taking the copy and clearing before recursing means each bone is revived at most once per call, even if something odd happens during the recursion. The loop that adds linked bones' cores back to destroyedCores stays as it is and runs after the revivals. The core bookkeeping for a linked bone that was already dead therefore keeps exactly today's behaviour.

Cycles end without needing a guard in Regenerate. With A linking B and B linking A, A.Die marks A dead and finds B alive, so it records B. B.Die then calls A.Die, which returns at once because A is already dead. A was dead when B reached it, so B records nothing. A.Regenerate revives A and then B. B's recorded list is empty, so the recursion stops there. B's own core loop adds A's cores back, which matches B's Die having dropped them. For B's list ever to hold A, A would have to be alive when B died. That means A was regenerated after the earlier death, and that regeneration already cleared A's list. So a bone can never sit in the other's list at the same time.

Now the two inputs with values. First, back links tail and both are alive. Today, after back.Die(null) and back.Regenerate(), back.isAlive is true and tail.isAlive is false. With the new lines both are true, and back's recorded list is empty afterwards. Second, tail dies on its own first and back.Die runs afterwards. tail.isAlive is false when back reaches it, so back records nothing. After back.Regenerate, back is alive and tail stays dead, exactly as today, and tail's cores are still added back by the unchanged loop. Callers that only use Die and isAlive, like the existing test that checks back is not alive after dying, see no difference.

The header comment and the "Only this bone's flag is cleared" comment both become false, so both need rewriting. The cycle example inside Die should also say which bone records which. I am leaving alone Die's choice to remove linked bones' cores rather than this bone's own. I am also leaving alone Regenerate running on a bone that is already alive. Changing either would alter what BeastCore gets today, and the task does not ask for it.

Tests should pin the following. A linked bone that Die took down comes back with its parent. A linked bone that was already dead stays dead. A two-bone cycle survives Die and Regenerate with both bones alive afterwards. The recorded list is empty after Regenerate. Regenerating the parent again after a linked bone has come back does not revive that bone a second time.

@@ -1,9 +1,12 @@
 /*
  * Models a beast bone that can die and be regenerated. Each bone carries a list of linked bones
  * that die along with it. Die marks the bone dead, recurses into the linked bones, and removes the
- * linked bones' child cores from the beast's destroyedCores set. Regenerate clears only this
- * bone's flag, re-registers its child scales with the beast, shows its barriers, and puts the
- * linked bones' cores back into destroyedCores.
+ * linked bones' child cores from the beast's destroyedCores set. It also remembers which linked
+ * bones were still alive when it reached them, since those went down because of this bone.
+ * Regenerate clears this bone's flag, re-registers its child scales with the beast, shows its
+ * barriers, regenerates the linked bones that went down with it, and puts the linked bones'
+ * cores back into destroyedCores. Linked bones that were already dead for another reason stay
+ * dead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         [Tooltip("Bones that will die when this bone dies")]
         public List<BeastBone> linkedBones;
 
+        // Linked bones that were alive when this bone's death reached them. Filled by Die and
+        // emptied by Regenerate, so only bones taken down by this bone come back with it.
+        private readonly List<BeastBone> bonesDownedWithThis = new List<BeastBone>();
+
+        public IReadOnlyList<BeastBone> downedWithThis => bonesDownedWithThis;
+
         public async Task Die(DeathRecord record) {
             // A bone already dead is not taken down again, so a cycle of linked bones ends here.
             if (didDie)
@@ -31,13 +40,18 @@
             // Looked up before any recursion, so the lambdas below use this bone's beast.
             Beast beast = GetComponentInParent<Beast>();
             didDie = true;
+            bonesDownedWithThis.Clear();
 
             // Recursive: linked bones die in turn.
             foreach (BeastBone bone in linkedBones) {
                 // Example: if A links B and B links A, A.Die marks A dead and calls B.Die. B.Die
                 // calls A.Die, which returns at once, then drops A's cores. Back in A, B's cores
-                // are dropped.
+                // are dropped. A records B as downed with it; B records nothing, since A was
+                // already dead when B reached it.
+                bool wasAlive = bone.isAlive;
                 await bone.Die(record);
+                if (wasAlive)
+                    bonesDownedWithThis.Add(bone);
 
                 ExecuteOnChildComponents<BeastCore>(bone,
                     core => {
@@ -48,7 +62,8 @@
 
         public void Regenerate() {
             Beast beast = GetComponentInParent<Beast>();
-            // Only this bone's flag is cleared. Linked bones keep their own state.
+            // This bone's flag is cleared here. Linked bones are revived below only if this
+            // bone's death took them down; any other linked bone keeps its own state.
             didDie = false;
 
             ExecuteOnChildComponents<Entity>(this,
@@ -63,6 +78,16 @@
                 barrier => {
                     barrier.Show();
                 });
+
+            // Bring back the linked bones this bone took down. The list is copied and emptied
+            // first, so each bone is revived at most once through this call. A bone that has
+            // been regenerated since then is left alone, so its scales are not registered twice.
+            List<BeastBone> downed = new List<BeastBone>(bonesDownedWithThis);
+            bonesDownedWithThis.Clear();
+            foreach (BeastBone downedBone in downed) {
+                if (downedBone.didDie)
+                    downedBone.Regenerate();
+            }
 
             foreach (BeastBone linkedBone in linkedBones) {
                 ExecuteOnChildComponents<BeastCore>(linkedBone,
